The order detail window for a register ID lists every line (product, quantity, price, ikram) but never says what the lines add up to. To check a register against the report, someone has to add up quantity times price by hand and also subtract the complimentary (ikram) lines. This applies to both the live view and the archived end-of-day view. The window should show the total quantity, the charged amount and the value given away as ikram in its title next to the register ID. Grid contents and column setup should stay as they are.

Today the form's Load sets the title to "Raporlama Detay - Kasa ID : " plus the ID and then calls siparis_doldur. That method picks tbl_kasadetay or tbl_kasadetay_yedek based on Durum and binds the result of CodeDB.Veritabanı to the grid. It then renames and resizes the urunad, adet, fiyat and ikram columns. Nothing reads the bound values afterwards, so the window is a plain list with no summary. For a reporting detail view, the totals are the missing piece. Callers open it the same way for both cases. They set KasaID, and then either set Durum to "Şimdi" or set GünsonuZaman and Durum to "Geçmiş". So a summary computed inside this form serves both paths without touching the callers.

The natural place to total the rows is the end of siparis_doldur. At that point the grid is bound and the column names are already known to be urunad, adet, fiyat and ikram. I plan to walk dataGridView_SiparisDetay.Rows and skip the placeholder new row if one exists. For each row I read the adet, fiyat and ikram cells by the same names the method already uses for the headers. I am not adding another query with SUM. That would duplicate the live/archive branching and the GünsonuZaman handling, and it could disagree with what the grid actually shows. Summing the bound rows guarantees the numbers match the visible list.

I take fiyat to be the unit price, so a line is worth adet times fiyat. Lines whose ikram value is set go into an ikram total instead of the charged total. The quantity total counts every line, complimentary or not. Both readings are inferences from the column names. Before relying on the figures I still have to check that fiyat is not already a line total and that ikram is a yes/no flag rather than a count. I will state the assumption in the new method's summary comment.

The cell values can arrive in different shapes. A numeric MySQL column probably comes back as int or decimal. A text column comes back as a string, and NULL comes back as DBNull. Strings stored by the database use '.' as the decimal separator. On a Turkish-culture machine a culture-dependent parse of "12.50" would treat the dot as a thousands separator and give 1250. So I parse strings with CultureInfo.InvariantCulture, and unparsable text counts as zero. Other values go through Convert.ToDecimal, and null or DBNull counts as zero. This needs System.Globalization at the top of the file. For ikram, a bool is used as is, and otherwise "1" or "true" (case-insensitive) counts as set. Null, DBNull, "0" and anything else count as not set.

The totals live in three private decimal fields. They are reset at the start of every run, so calling siparis_doldur again never accumulates stale values. Load keeps writing the existing title first, exactly as today. After siparis_doldur returns, Load appends " - Adet : ", " - Tutar : " and " - İkram : " with the three values. The quantity is formatted with "0.##" and the amounts with "N2" under the current culture. If siparis_doldur throws, for example on an unparsable GünsonuZaman, the title still shows the ID just as it does now. The file header comment describes what Load and siparis_doldur do, so I will extend it to mention the totals and the longer title.

Here is an example. Take register 42 with two lines: adet 2, fiyat 15.00, ikram 0, and adet 1, fiyat 20.00, ikram 1. Today the title reads "Raporlama Detay - Kasa ID : 42" and nothing else. Afterwards, on a Turkish-culture machine, it reads "Raporlama Detay - Kasa ID : 42 - Adet : 3 - Tutar : 30,00 - İkram : 20,00". An empty register gives "Adet : 0 - Tutar : 0,00 - İkram : 0,00" rather than failing.

Callers are unaffected. The public fields KasaID, Durum and GünsonuZaman keep their names and meaning. The grid still gets the same data source, headers and widths. The only thing a user notices is the longer title.

A test should pin down a few things. The ikram line counts toward Adet but not toward Tutar. A DBNull price contributes zero. A string price like "12.50" sums as twelve and a half under tr-TR. A second call to siparis_doldur yields the same totals, not doubled ones.

@@ -1,10 +1,12 @@
 /*
  * Lists the order lines of one register ID in a read-only grid. The caller sets KasaID, Durum and
  * GünsonuZaman before showing the form. Load puts the ID in the title and calls siparis_doldur,
- * which picks the live or archive table by Durum, binds the result to the grid, and renames and
- * sizes its four columns.
+ * which picks the live or archive table by Durum, binds the result to the grid, renames and
+ * sizes its four columns and totals the bound rows. Load then appends the total quantity, the
+ * charged amount and the ikram amount to the title.
  */
 using MySql.Data.MySqlClient;
+using System.Globalization;
 using CaltaNix;
 using System;
 using System.Linq;
@@ -32,10 +34,18 @@
         public string GünsonuZaman = string.Empty;
         public string Durum = string.Empty;
 
+        // Filled by siparis_doldur from the rows bound to the grid.
+        decimal ToplamAdet = 0;
+        decimal ToplamTutar = 0;
+        decimal ToplamIkram = 0;
+
         private void Form_RaporlamaDetay_Load(object sender, EventArgs e)
         {
             this.Text = "Raporlama Detay - Kasa ID : " + KasaID;
             siparis_doldur(KasaID, Durum);
+            this.Text += " - Adet : " + ToplamAdet.ToString("0.##")
+                + " - Tutar : " + ToplamTutar.ToString("N2")
+                + " - İkram : " + ToplamIkram.ToString("N2");
         }
 
         /// <summary>
@@ -68,6 +78,50 @@
             dataGridView_SiparisDetay.Columns["adet"].Width = 60;
             dataGridView_SiparisDetay.Columns["fiyat"].Width = 60;
             dataGridView_SiparisDetay.Columns["ikram"].Width = 50;
+
+            toplam_hesapla();
+        }
+
+        /// <summary>
+        /// Sums the bound rows. fiyat is taken as the unit price, so a line is worth adet * fiyat;
+        /// lines whose ikram is set go to ToplamIkram instead of ToplamTutar.
+        /// </summary>
+        void toplam_hesapla()
+        {
+            ToplamAdet = 0;
+            ToplamTutar = 0;
+            ToplamIkram = 0;
+
+            foreach (DataGridViewRow satir in dataGridView_SiparisDetay.Rows)
+            {
+                if (satir.IsNewRow) continue;
+
+                decimal adet = sayiya_cevir(satir.Cells["adet"].Value);
+                decimal fiyat = sayiya_cevir(satir.Cells["fiyat"].Value);
+
+                ToplamAdet += adet;
+                if (ikram_mi(satir.Cells["ikram"].Value)) ToplamIkram += adet * fiyat;
+                else ToplamTutar += adet * fiyat;
+            }
+        }
+
+        decimal sayiya_cevir(object deger)
+        {
+            if (deger == null || deger == DBNull.Value) return 0;
+            if (deger is string)
+            {
+                decimal sonuc;
+                return decimal.TryParse((string)deger, NumberStyles.Number, CultureInfo.InvariantCulture, out sonuc) ? sonuc : 0;
+            }
+            return Convert.ToDecimal(deger);
+        }
+
+        bool ikram_mi(object deger)
+        {
+            if (deger == null || deger == DBNull.Value) return false;
+            if (deger is bool) return (bool)deger;
+            string metin = Convert.ToString(deger).Trim();
+            return metin == "1" || metin.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
